For deductions based on SalariuLunarCuOreNorma, the salary amount used as the base is always picked by the rules matching the UI version that is running. Once the application moves past a threshold, recomputing a month that was paid under earlier rules silently takes a different base, and nothing lets a caller prevent it. Let code that creates this manager say which generation of full-norm salary rules to apply, from before 2.05 through 2.08 onward. Anyone who does not choose must keep today's behaviour exactly, with the rules following the running UI version.

For a row whose BazaCalculProcent is "SalariuLunarCuOreNorma", the base comes from a chain of comparisons between Globals.GetUIVersion() and the thresholds Ver2_05, Ver2_06, Ver2_07 and Ver2_08. Each branch stands for one generation of salary rules and decides which grid amount of the main employment is read. The only thing selecting the generation is the version of the application that happens to be running.

That ties two separate matters together. Which program is installed is one fact; which rules applied to the pay being computed is another. They agree for a current month, but they part as soon as someone recomputes an older month after an upgrade. The override has no input through which a caller could say that the older rules are wanted, so the newer ones win without any sign.

A concrete case: take an employment with category id 3, SalariuGrilaNormaCompleta of 3000 and SalariuGrilaNormaCompletaOUG20 of 3150. While the UI is at or above Ver2_06 but below Ver2_07, category 3 is in the 3, 4, 8 group and the base is 3000. Once the UI reaches Ver2_07, and while it stays below Ver2_08, category 3 moves to the OUG20 amount and the same row gets 3150. With a fixed choice of DeLa2_06, the row gets 3000 again whatever the UI version is. Without a choice it still gets 3150 on that newer version.

A second case shows the step between the two preceding generations. For category id 1, with an OUG20 amount of 3150 and SalariuGrilaNormaCompletaL250 of 3300, a UI between Ver2_05 and Ver2_06 reads 3150, and one between Ver2_06 and Ver2_07 reads 3300. Fixing the rules at DeLa2_05 keeps the 3150 base after the upgrade, while leaving them to follow the UI gives 3300 as it does today.

I want the choice expressed as a rule set, so I add a small nested enum, ReguliSalariuNorma, with one member per branch plus VersiuneUI for following the running version. Accepting a version value instead looks shorter, but it would need some special value to mean "whatever is running", and it would invite callers to pass versions that only matter through the interval they fall into. The branches already are a closed list of five generations, and an enum says exactly that.

Another route is to work out the rules from the month being computed. That would be the most automatic answer, but the comparisons work with versions and not with dates, and mapping months to legal rules is a decision I do not want to bury here. It would also change results for everybody who relies on the present behaviour. An explicit choice by the caller keeps the default intact and can still be fed from a month later, if someone settles that mapping.

The choice enters through a fourth constructor argument and is kept in a readonly field. A settable property would also work, but it would let the rules change between two computations on the same manager, which is hard to follow in a payroll result. The rest of the program creates this class with the working-day count, the edit container and the compute item, and that call keeps compiling and resolving to the same constructor, because the new one differs in its number of parameters.

The default needs no code in the existing constructors. VersiuneUI is the first member, so its value is zero, and a field of that enum type that nobody assigns holds it. I write the zero explicitly, because the default then rests on that value and a later reordering of the members should not quietly change what existing callers get. The new constructor also accepts VersiuneUI, which means the same as not choosing.

The translation from version to rule set goes into one private method. If the field holds a fixed set, it is returned at once; otherwise the thresholds are tested in ascending order with the same strict less-than, and anything not below Ver2_08 becomes DeLa2_08. A version exactly equal to Ver2_05 therefore still belongs to DeLa2_05, just as it fails the first comparison today and passes the second. The branches then compare against a rule set, and the salary picks inside them stay where they are. The comment about ascending thresholds moves to that method, since it no longer describes the branch chain.

There are limits worth stating. The option governs only the full-norm base; the other BazaCalculProcent keys do not consult it, and any version checks the base class probably has of its own are untouched. Choosing an older set also means reading that generation's amount through .Value, so the employment record has to have it filled in, which a caller recomputing an old month should check. An enum value cast from an undefined number matches none of the four comparisons and ends up in the last branch with the newest rules. I leave that alone, as the named members are the supported input.

One thing still has to be checked outside this class: the base constructor probably only stores its arguments. If it started a computation itself, the new field would not be assigned yet and the rules would follow the UI version for that run. The header comment also needs attention, because it says the choice depends on the running UI version and describes the constructors as plain forwarding, and both statements become incomplete.

Tests should pin down the default first: for UI versions just below and exactly at each threshold, the existing constructors give the same base as now. Then, with one running version held constant, each fixed rule set should yield its own generation's amount, with category 3 under DeLa2_06 and DeLa2_07 as the clearest pair. A last case should pass VersiuneUI explicitly and match the three-argument constructor, so that the two ways of not choosing can never drift apart.

@@ -2,9 +2,11 @@
  * Reuses ValoriRealizateManagerCompute and replaces only how the base amount for percentage-driven
  * dynamic deductions is chosen. For each deduction row with a positive percent, the override picks
  * a base from the container's totals or from its main employment record. The choice depends on the
- * row's BazaCalculProcent text, the running UI version and the employment category id. It then
+ * row's BazaCalculProcent text, the full-norm salary rules in force and the employment category
+ * id. Those rules follow the running UI version unless the longest constructor is given a fixed
+ * rule set, for example to recompute a month that was paid under older rules. The override then
  * passes that base to the per-row overload, which does the actual computation. The constructors
- * forward their arguments unchanged, the short one with no edit container.
+ * forward their other arguments unchanged, the short one with no edit container.
  */
 using System.Collections.Generic;
 using EduSal.DataAccessLayer;
@@ -17,6 +19,22 @@
 {
     public class ValoriRealizateManagerCompute_2_00_02 : ValoriRealizateManagerCompute
     {
+        /// <summary>
+        /// Regulile dupa care se alege salariul cu norma completa (baza SalariuLunarCuOreNorma)
+        /// </summary>
+        public enum ReguliSalariuNorma
+        {
+            // Must stay zero: the constructors without a rule argument rely on it as the default.
+            VersiuneUI = 0,
+            InainteDe2_05,
+            DeLa2_05,
+            DeLa2_06,
+            DeLa2_07,
+            DeLa2_08
+        }
+
+        private readonly ReguliSalariuNorma reguliSalariuNorma;
+
         public ValoriRealizateManagerCompute_2_00_02(int nrZileLucratoare, IComputeItem compute)
             : base(nrZileLucratoare, null, compute)
         {
@@ -27,6 +45,38 @@
         {
         }
 
+
+        /// <summary>
+        /// Foloseste reguli fixe pentru salariul cu norma completa, indiferent de versiunea UI
+        /// </summary>
+        public ValoriRealizateManagerCompute_2_00_02(int nrZileLucratoare, ValoriRealizateContainer currentEditData, IComputeItem compute, ReguliSalariuNorma reguliSalariuNorma)
+            : base(nrZileLucratoare, currentEditData, compute)
+        {
+            this.reguliSalariuNorma = reguliSalariuNorma;
+        }
+
+        /// <summary>
+        /// Intoarce regulile cerute la creare sau, in lipsa lor, pe cele ale versiunii UI curente
+        /// </summary>
+        private ReguliSalariuNorma StabilesteReguliSalariuNorma()
+        {
+            if (reguliSalariuNorma != ReguliSalariuNorma.VersiuneUI)
+                return reguliSalariuNorma;
+
+            // Version thresholds are tested in ascending order, so each rule set covers the range
+            // from the previous threshold up to its own; for example, a version at or above
+            // Ver2_05 but below Ver2_06 gives DeLa2_05.
+            if (Globals.GetUIVersion() < UIVersion.Ver2_05)
+                return ReguliSalariuNorma.InainteDe2_05;
+            if (Globals.GetUIVersion() < UIVersion.Ver2_06)
+                return ReguliSalariuNorma.DeLa2_05;
+            if (Globals.GetUIVersion() < UIVersion.Ver2_07)
+                return ReguliSalariuNorma.DeLa2_06;
+            if (Globals.GetUIVersion() < UIVersion.Ver2_08)
+                return ReguliSalariuNorma.DeLa2_07;
+
+            return ReguliSalariuNorma.DeLa2_08;
+        }
 
         /// <summary>
         /// Calculeaza valorile pentru retineri dinamice
@@ -50,14 +100,14 @@
                 }
                 else if (r.BazaCalculProcent == "SalariuLunarCuOreNorma")
                 {
-                    // Version thresholds are tested in ascending order, so each branch covers the
-                    // range from the previous threshold up to its own; for example, a version at
-                    // or above Ver2_05 but below Ver2_06 lands in the second branch.
-                    if (Globals.GetUIVersion() < UIVersion.Ver2_05)
+                    // Each branch below holds the salary choice of one rule set.
+                    ReguliSalariuNorma reguli = StabilesteReguliSalariuNorma();
+
+                    if (reguli == ReguliSalariuNorma.InainteDe2_05)
                     {
                         baza = container.IncadrareaPrincipala.Incadrare.SalariuGrilaNormaCompleta.Value;
                     }
-                    else if (Globals.GetUIVersion() < UIVersion.Ver2_06)
+                    else if (reguli == ReguliSalariuNorma.DeLa2_05)
                     {
                         if (container.IncadrareaPrincipala.Incadrare.IDNomCategorieAngajare == 3 || container.IncadrareaPrincipala.Incadrare.IDNomCategorieAngajare == 4 || container.IncadrareaPrincipala.Incadrare.IDNomCategorieAngajare == 8)
                             baza = container.IncadrareaPrincipala.Incadrare.SalariuGrilaNormaCompleta.Value;
@@ -65,7 +115,7 @@
                             baza = container.IncadrareaPrincipala.Incadrare.SalariuGrilaNormaCompletaOUG20.Value;
 
                     }
-                    else if (Globals.GetUIVersion() < UIVersion.Ver2_07)
+                    else if (reguli == ReguliSalariuNorma.DeLa2_06)
                     {
                         if (container.IncadrareaPrincipala.Incadrare.IDNomCategorieAngajare == 3 || container.IncadrareaPrincipala.Incadrare.IDNomCategorieAngajare == 4 || container.IncadrareaPrincipala.Incadrare.IDNomCategorieAngajare == 8)
                             baza = container.IncadrareaPrincipala.Incadrare.SalariuGrilaNormaCompleta.Value;
@@ -73,7 +123,7 @@
                             baza = container.IncadrareaPrincipala.Incadrare.SalariuGrilaNormaCompletaL250.Value;
 
                     }
-                    else if (Globals.GetUIVersion() < UIVersion.Ver2_08)
+                    else if (reguli == ReguliSalariuNorma.DeLa2_07)
                     {
                         // From Ver2_07 up to Ver2_08, category 3 moves to the OUG20 amount while
                         // categories 4 and 8 keep the full-norm grid amount.
